Leaving the zen jukebox is unreliable. The leave prompt never appears for a controller that is neither an Xbox nor a PlayStation pad, and its key label goes stale if the player changes device while it is on screen. One back press can start the leave sequence twice, and a leave asked for before the jukebox level has loaded is silently lost. Every device should get a prompt, with plain text where no key label is known, and the label should stay current. A leave should run once, with no prompting meanwhile, and an early request should be honoured after loading.

The leave handling in Update does two jobs in one block. It decides which key label belongs in front of the VERB_LEAVE text, and it decides whether to show a new inform message or rewrite the running one. Because these are nested the wrong way round, the label choice is written out twice, once with ShowInformMessage and once with UpdateInformMessage. The gaps I want to close come from that shape and from the leave coroutine, which keeps no record of whether it is already running.

The first gap is the pad type. Under the Controller scheme only four types lead anywhere: kXbox360 and kXboxOne give "[XAR] ", kPS3 and kPS4 give "[PAR] ". Anything else falls through both controller checks, and the KeyboardMouse check after them is false as well. The player presses a button, nothing appears, and the one hint about how to get out of the jukebox is missing.

The second gap is the label going stale. The text is only computed when kAny reports kDown, so it reflects the scheme at the moment of the last press. A scheme can probably change without such a press, for instance when the mouse is moved after playing on a pad. The message lasts 5, presumably seconds, and for that time it can name a button on the device the player has just put down.

The third gap is the double leave. The prompt is created with eGameInput.kZenMomentBack and LeaveZenPressed as its action, while Update also calls LeaveZenPressed when that same input goes down. With the prompt up, one press therefore probably arrives by both routes. LeaveZenPressed starts a coroutine unconditionally, and the coroutine only asks whether the level is kLoaded, which is true for both calls.

The fourth gap is in that same check. If the jukebox level is in any state other than kLoaded, _LeaveZen finishes without doing anything and without remembering that it was asked. Update is gated on the jukebox's own m_zenning flag, not on the load state, so a press in that window is at least possible. LeaveZenPressed is also public, so the method itself should give a sensible answer whenever it is called.

For the label I want one method, GetLeavePromptText, that returns the whole message text. It gives "[SPACE] " for KeyboardMouse and the two existing pad labels for the four known types, and otherwise returns the bare localised text. I prefer bare text to borrowing one of the existing labels, because a wrong button glyph is worse than none, and I have no basis for inventing a new one. This fallback also covers any scheme besides the two named here, which gets no prompt today.

ShowLeavePrompt then holds the only show-or-update decision. It keeps the present rule: if an inform message is running, its text is replaced, otherwise a new one is shown with the same duration, graph node, input and action. It also stores the text in m_leavePromptText, which is what makes the live refresh possible.

For the refresh I considered hooking the scheme change event, since the class already has a SetControlType method. That would miss a swap from one pad type to another within the Controller scheme, and it would depend on CurrentScheme being up to date when the event fires. Comparing the stored text with the current text in Update avoids both concerns. The cost is one localisation lookup per frame, and only while the prompt is up, because RefreshLeavePrompt returns at once when m_leavePromptText is null.

The refresh must not write over somebody else's message. When no message is running any more, RefreshLeavePrompt forgets its text, so a later unrelated message is left alone until the player presses something. There is a narrow case where another message replaces ours without a gap between them, but the present code already rewrites whatever message is running on any press, so that is not a new kind of risk. I also assume InformMessageRunning is true by the frame after a show; if it were not, the label would merely stop following until the next press.

Take a pad of some other type and suppose VERB_LEAVE resolves to "Leave". On a button press the present lines call neither ShowInformMessage nor UpdateInformMessage; the new lines show "Leave". Now take an Xbox One pad with "[XAR] Leave" on screen, after which the scheme becomes KeyboardMouse with no press. The present lines leave "[XAR] Leave" up, while the new lines find that "[SPACE] Leave" differs from the stored text and update the message on the next Update that passes the gate.

For the double leave, m_leaving is set inside _LeaveZen once the load check has passed. A coroutine runs up to its first yield inside StartCoroutine, so the flag is already true when a second call arrives in the same frame, and LeaveZenPressed returns early. Today two calls in one frame with the level loaded give two coroutines; afterwards they give one. Update also checks the flag, so no prompt can pop up over the screen that the coroutine holds black. The flag drops when the coroutine has released m_overrideBlackScreen, so a leave that for some reason does not take effect can be tried again.

For the early request I could have made the coroutine poll the load state until it becomes kLoaded, but that loop would have no natural end if the load failed. LevelSwitchComplete is already the point where the level is ready, so _LeaveZen only sets m_leavePending, and the callback leaves right after handing the songs to the jukebox. Starting the jukebox first means the leave begins from the same state as any ordinary one. This relies on the level being kLoaded by the time the callback runs, which is probably so but still has to be checked; if it is not, the request just stays pending and another press works.

The state must not leak from one session into the next. EnterZenPressed resets all three fields, so a late call from the prompt's action after the level is gone cannot cause an immediate exit next time. _Close drops the pending request and the prompt text too, because a closed window should not pull the player out later. I leave m_leaving alone there, since the window may well close while the coroutine is still finishing. The public m_zenning keeps its name and its timing; ZenJukebox looks the window up and tests that flag, so it has to behave as before.

A test should pin down the text for each scheme and pad type, including the bare one, and a scheme switch with the prompt up and no press. It should call LeaveZenPressed twice in one frame and expect a single return to the menu. It should also request a leave before the level is loaded, run LevelSwitchComplete and expect the leave to follow the jukebox start, and then close the window with a request pending and expect no leave.

@@ -4,7 +4,9 @@
  * two frames later and switches to the jukebox level. When the switch completes, the playlist's
  * songs are handed to the jukebox's Start. While the jukebox is zenning, Update leaves on the back
  * input and, on any other input, shows or refreshes a leave prompt whose key label follows the
- * control scheme. Back outside zen closes the window and unloads the level.
+ * control scheme while it is up. Only one leave runs at a time, and one asked for before the level
+ * is loaded waits for the switch to complete. Back outside zen closes the window and unloads the
+ * level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
 	public const string c_jukeboxLevelNameLoc = "zenjuke_price_house_loc.bytes";
 
 	public bool m_zenning = false;
+
+	// True while the leave coroutine is running, so that one press cannot start it twice.
+	private bool m_leaving = false;
+
+	// A leave was asked for before the jukebox level was loaded.
+	private bool m_leavePending = false;
+
+	// Text of the leave prompt on screen, or null when this window has none up.
+	private string m_leavePromptText = null;
 
 	public override void Awake()
 	{
@@ -47,6 +58,9 @@
 		T_A6E913D1.Instance.m_gameModeManager.collectableMode = true;
 
 		m_zenning = true;
+		m_leaving = false;
+		m_leavePending = false;
+		m_leavePromptText = null;
 		m_playlist.gameObject.SetActive (false);
 		
 		// The coroutine runs on T_A6E913D1.Instance rather than on this window, so hiding this
@@ -79,12 +93,19 @@
 		}
 
 		T_A6E913D1.Instance.m_zenJukebox.Start(songs);
+
+		// A leave asked for while the level was still loading is carried out now.
+		if (m_leavePending)
+		{
+			LeaveZenPressed();
+		}
 	}
 
 	void Update ()
 	{
 		// Gated on the jukebox's own m_zenning flag, not on this window's flag of the same name.
-		if (T_A6E913D1.Instance.m_zenJukebox.m_zenning)
+		// Idle during a leave, so that no prompt appears over the black screen.
+		if (T_A6E913D1.Instance.m_zenJukebox.m_zenning && !m_leaving)
 		{
             if(!T_A6E913D1.Instance.Paused && (T_A6E913D1.Instance != null) && T_A6E913D1.Instance.m_gameModeManager.zenJukeboxMode && !T_E7B3064D.Singleton.IsWindowOpen("LoadingWindow"))
             {
@@ -96,63 +117,96 @@
 				}
 				else if (T_A6E913D1.Instance.m_inputManager.GetInputState(eGameInput.kAny, true, true, true) == eInputState.kDown)
 				{	
-					string leaveString = T_A7F32A9D.Get("VERB_LEAVE");
-					// When no message is running, a new one is shown with LeaveZenPressed as its
-					// action for the back input; otherwise only the running message's text is
-					// replaced. The prefix is chosen by scheme and pad type, and a controller of
-					// any other type gets no prompt.
-					if (!T_859A152B.InformMessageRunning()){
-                        
-						if(T_408CFC35.CurrentScheme == UICamera.ControlScheme.Controller) {
-							if(T_A6E913D1.Instance.m_inputManager.GetControlType() == eControlType.kXbox360 || T_A6E913D1.Instance.m_inputManager.GetControlType() == eControlType.kXboxOne) {
-								T_859A152B.ShowInformMessage("[XAR] " + leaveString, 5, T_A6E913D1.Instance.m_graphManager.CurrentGraphNode, eGameInput.kZenMomentBack, LeaveZenPressed);
-								return;
-							}
-						}
-						if(T_408CFC35.CurrentScheme == UICamera.ControlScheme.Controller) {
-							if(T_A6E913D1.Instance.m_inputManager.GetControlType() == eControlType.kPS3 || T_A6E913D1.Instance.m_inputManager.GetControlType() == eControlType.kPS4) {
-								T_859A152B.ShowInformMessage("[PAR] " + leaveString, 5, T_A6E913D1.Instance.m_graphManager.CurrentGraphNode, eGameInput.kZenMomentBack, LeaveZenPressed);
-								return;
-							}
-						}
-						if(T_408CFC35.CurrentScheme == UICamera.ControlScheme.KeyboardMouse) {
-							T_859A152B.ShowInformMessage("[SPACE] " + leaveString, 5, T_A6E913D1.Instance.m_graphManager.CurrentGraphNode, eGameInput.kZenMomentBack, LeaveZenPressed);
-						}
-					}
-					else {
-						
-						if(T_408CFC35.CurrentScheme == UICamera.ControlScheme.Controller) {
-							if(T_A6E913D1.Instance.m_inputManager.GetControlType() == eControlType.kXbox360 || T_A6E913D1.Instance.m_inputManager.GetControlType() == eControlType.kXboxOne) {
-								T_859A152B.UpdateInformMessage("[XAR] " + leaveString);
-								return;
-							}
-						}
-						if(T_408CFC35.CurrentScheme == UICamera.ControlScheme.Controller) {
-							if(T_A6E913D1.Instance.m_inputManager.GetControlType() == eControlType.kPS3 || T_A6E913D1.Instance.m_inputManager.GetControlType() == eControlType.kPS4) {
-								T_859A152B.UpdateInformMessage("[PAR] " + leaveString);
-								return;
-							}
-						}
-						if(T_408CFC35.CurrentScheme == UICamera.ControlScheme.KeyboardMouse) {
-							T_859A152B.UpdateInformMessage("[SPACE] " + leaveString);
-						}
-					}
+					ShowLeavePrompt();
+				}
+				else
+				{
+					RefreshLeavePrompt();
 				}
 			}
 		}
 	}
 
+	// When no message is running, a new one is shown with LeaveZenPressed as its action for the
+	// back input; otherwise only the running message's text is replaced.
+	private void ShowLeavePrompt ()
+	{
+		m_leavePromptText = GetLeavePromptText();
+
+		if (T_859A152B.InformMessageRunning())
+		{
+			T_859A152B.UpdateInformMessage(m_leavePromptText);
+		}
+		else
+		{
+			T_859A152B.ShowInformMessage(m_leavePromptText, 5, T_A6E913D1.Instance.m_graphManager.CurrentGraphNode, eGameInput.kZenMomentBack, LeaveZenPressed);
+		}
+	}
+
+	// Keeps the key label right when the player changes device while the prompt is up.
+	private void RefreshLeavePrompt ()
+	{
+		if (m_leavePromptText == null)
+		{
+			return;
+		}
+
+		if (!T_859A152B.InformMessageRunning())
+		{
+			m_leavePromptText = null;
+		}
+		else if (m_leavePromptText != GetLeavePromptText())
+		{
+			ShowLeavePrompt();
+		}
+	}
+
+	// The prefix is chosen by scheme and pad type; any other device gets the text without one.
+	private static string GetLeavePromptText ()
+	{
+		string leaveString = T_A7F32A9D.Get("VERB_LEAVE");
+
+		if (T_408CFC35.CurrentScheme == UICamera.ControlScheme.KeyboardMouse)
+		{
+			return "[SPACE] " + leaveString;
+		}
+
+		if (T_408CFC35.CurrentScheme == UICamera.ControlScheme.Controller)
+		{
+			switch (T_A6E913D1.Instance.m_inputManager.GetControlType())
+			{
+				case eControlType.kXbox360:
+				case eControlType.kXboxOne:
+					return "[XAR] " + leaveString;
+				case eControlType.kPS3:
+				case eControlType.kPS4:
+					return "[PAR] " + leaveString;
+			}
+		}
+
+		return leaveString;
+	}
+
 	public void LeaveZenPressed ()
 	{
+		// The back input can arrive both from Update and as the prompt's own action.
+		if (m_leaving)
+		{
+			return;
+		}
+
 		// Started on T_A6E913D1.Instance for the same reason as in EnterZenPressed.
 		T_A6E913D1.Instance.StartCoroutine(_LeaveZen());
 	}
 
 	private IEnumerator _LeaveZen ()
 	{
-		// Does nothing unless the jukebox level is fully loaded.
+		// Until the jukebox level is fully loaded, the request is only kept for LevelSwitchComplete.
 		if (s_jukeboxLevel.m_currentLoadState == LevelBundleInfo.eLoadState.kLoaded)
 		{
+			m_leaving = true;
+			m_leavePending = false;
+
 			// The screen is held black for two frames before returning to the menu, and the
 			// override is released one frame after the return.
 			T_A6E913D1.Instance.m_overrideBlackScreen = true;
@@ -165,12 +219,19 @@
 			yield return null; // Kind of hacky, but this seems to stop the zenning sceneview solo
 			
 			T_A6E913D1.Instance.m_overrideBlackScreen = false;
+			m_leaving = false;
+		}
+		else
+		{
+			m_leavePending = true;
 		}
 	}
 
 	public override void _Close ()
 	{
-		// The flag is cleared before the base close runs.
+		// The flag and any waiting leave are cleared before the base close runs.
+		m_leavePending = false;
+		m_leavePromptText = null;
 		m_zenning = false;
 		base._Close ();
 	}
